A closed session document created with its main parameters records both sides of the shortage but only half of the surplus: the surplus account is taken, while the surplus counteragent stays empty, and so does the department. A document that looks finished can then be saved incomplete. It should be possible to supply both at creation, while existing creation code keeps working exactly as it does today.

The constructor that takes the main parameters treats the two sides of the document unequally. For the shortage it accepts an account and a counteragent and stores both. For the surplus it accepts only accountSurplus, and its own comment admits that counteragentSurplus and department stay null until set. Nothing in the signature warns the caller, so code that passes every argument ends up with a half-filled document. SaveClosedSessionDocument receives the whole object, so a forgotten assignment probably travels with it into saving.

Take a call with a session, a shortage account, a shortage user U1 and a surplus account A2, where the surplus belongs to user U2 and the department is D. Under the present lines there is no argument for U2 or D, and the result has accountSurplus equal to A2 but counteragentSurplus and department equal to null. With the two values accepted after accountSurplus, the same call plus U2 and D gives counteragentSurplus equal to U2 and department equal to D as soon as the object exists. The original eight-argument call still gives null for both.

I want a second, complete constructor, with the present one delegating to it and passing null for the two extra values. Lengthening the present signature would break every caller that uses it. Optional parameters would keep source code compiling, but they would change the compiled signature, so assemblies built against the old one would have to be rebuilt. Guessing the surplus counteragent from counteragentShortage is tempting but wrong: these are separate fields, and a silent copy would attribute a surplus to someone the caller never named. Delegation also leaves the assignments in one place, so the two constructors cannot drift apart later.

Null remains a legal value for either new argument. I add no check, because the present constructor already yields null for both and I cannot say that every document needs them. The two signatures differ in argument count, eight against ten, so a call with literal nulls stays unambiguous. The base constructor still receives the same id, date, number and status. Two comments need care: the one about the unset fields belongs with the shorter constructor, where it remains true, and the remark in Department that no constructor assigns it becomes false and has to be reworded. I expect the data framework to keep creating instances through a constructor without parameters, though it is worth checking that it does not choose one by its longest signature.

A test should build a document with distinct users for shortage and surplus and confirm that each lands in its own property, since both parameters are of type User and a swap would compile. It should check Department in the same way. A second case should use the shorter form and confirm that the session, both accounts and the shortage counteragent are kept while CounteragentSurplus and Department are null, then assign both through their setters.

@@ -68,13 +68,37 @@
                 DocumentStatus status, CafeSessionProperties session,
                 Account accountShortage, User counteragentShortage, Account accountSurplus
             )
+            : this(id, dateIncoming, documentNumber, status, session,
+                accountShortage, counteragentShortage, accountSurplus, null, null) {
+            // This constructor takes no counteragentSurplus or department; they stay null until
+            // set.
+        }
+
+		/// <summary>
+		/// Создает экземпляр документа со всеми параметрами, включая излишнего контрагента и подразделение.
+		/// </summary>
+		/// <param name="id">uuid документа.</param>
+		/// <param name="dateIncoming">Дата документа.</param>
+		/// <param name="documentNumber">Номер документа.</param>
+		/// <param name="status">Статус документа</param>
+		/// <param name="session">Кассовая сессия</param>
+		/// <param name="accountShortage">Недостающий счет</param>
+		/// <param name="counteragentShortage">Недостающий контрагент</param>
+		/// <param name="accountSurplus">Излишний счет</param>
+		/// <param name="counteragentSurplus">Излишний контрагент</param>
+		/// <param name="department">Подразделение</param>
+		public ClosedSessionDocument(Guid id, DateTime dateIncoming, string documentNumber,
+                DocumentStatus status, CafeSessionProperties session,
+                Account accountShortage, User counteragentShortage,
+                Account accountSurplus, User counteragentSurplus, DepartmentEntity department
+            )
             : base(id, dateIncoming, documentNumber, status) {
-            // The constructor never sets counteragentSurplus or department; they stay null until
-            // set.
             this.session = session;
             this.accountShortage = accountShortage;
             this.counteragentShortage = counteragentShortage;
             this.accountSurplus = accountSurplus;
+            this.counteragentSurplus = counteragentSurplus;
+            this.department = department;
         }
 
 		/// <summary>
@@ -129,7 +153,7 @@
 		/// Подразделение.
 		/// </summary>
 		public DepartmentEntity Department {
-			// Only the setter fills this; no constructor assigns it.
+			// Filled by the constructor that takes a department, or by the setter; otherwise null.
 			get { return department; }
 			set { department = value; }
 		}
